Today the wizard window can be closed with the close box or Alt+F4 at any moment, even while a screen is in the middle of downloading or installing a component, which can leave a half-finished setup behind. Screens doing such work should be able to keep the user from closing the window until they are done.

The form shows one screen at a time and offers screens a handful of hooks: the Next and Extra button setters, the Next button's enabled state, and a way to mark a screen as final. Nothing lets a screen say that it is busy. The progress screens hide the Next button while they work, so the user cannot advance. But the form has no FormClosing handling, so a click on the close box goes through at once. The only thing standing between the user and an interrupted .NET install or file copy is their own patience.

I want a flag on the form that a screen sets while its work must not be cut off, and a closing handler that cancels the close while the flag is set. I am making it an internal field, like settings and currentState, rather than a pair of methods, because screens already reach into the form's internal state that way. A plain bool is safe to set from a worker thread without an Invoke. I subscribe to FormClosing in the constructor rather than through the designer, so that the whole feature sits in this one place.

The important edge case is who is closing the window. Only CloseReason.UserClosing, which covers both the close box and Alt+F4, is blocked. An Application.Exit from the program gives ApplicationExitCall, and a Windows shutdown gives WindowsShutDown. Both still pass, so the wizard can still end itself after an error, and it never holds up a logoff. While the flag is false, which is its default, the handler does nothing. So every current screen behaves exactly as before until some screen chooses to set it. A test should show that with isCloseBlocked true, a user close is cancelled and a log line is written, and that with it false, or with a non-user close reason, e.Cancel stays false.

For example, suppose a screen sets isCloseBlocked to true and the user clicks the close box. Today the form simply closes. With the handler, e.Cancel becomes true and the window stays open. Once the screen sets the flag back to false, the same click closes the window as it does now.

@@ -36,9 +36,16 @@
         /// </summary>
         private bool isContentFinal;
 
+        /// <summary>
+        /// Set by a screen while it runs work that must not be cut off (downloads, installs):
+        /// the user cannot close the window until the screen clears it again.
+        /// </summary>
+        internal bool isCloseBlocked;
+
         internal MainForm(Settings settings)
         {
             InitializeComponent();
+            FormClosing += MainForm_FormClosing;
             this.settings = settings;
             Text = Resources.FORM_TITLE;
             nextButton.Font = Consts.FONT_BUTTON;
@@ -59,6 +66,15 @@
         private void extraButton_Click(object sender, EventArgs e)
         {
             NavigationManager.ExtraButtonClicked(currentState, this);
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isCloseBlocked && e.CloseReason == CloseReason.UserClosing)
+            {
+                Program.Log("Ignoring close request while the current screen is busy");
+                e.Cancel = true;
+            }
         }
 
         internal void LoadNewContentControl(Type type)
